On a handheld whose model code is not in our tables, scanning is driven by whatever manufacturer text the device itself reports, which usually ends in the general scanner class. New hardware that needs the dedicated scanner cannot be tried without a code change. Let the code that creates HdmsMobileComputer say which manufacturer's scanner an unlisted model should use. Listed models and existing callers must behave as before.

Scanner takes its label from GetManufacturer and switches on it once, when _scanner is still null. For an unlisted model that label is the raw Build.Manufacturer, as the comment above the property says, and every label but one leads to the same general scanner class. So a new handheld gets the dedicated scanner only if its firmware happens to report exactly the right text. The constructor takes nothing but a Context, which leaves the creating code no way to say otherwise.

I want the choice to arrive through a second constructor. A settable property would be smaller, but _scanner is created on first access and then reused, so a value set after that first read would silently do nothing. A constructor argument is always in place before anyone can read Scanner on the finished object. The existing one-argument constructor stays and passes null along, so current calls compile as they are and take the same path. I could also feed the value into GetManufacturer, but that method answers who made the device. Bending its answer could change what is reported elsewhere, when all I need is a different scanner, so the override stays inside the Scanner getter.

Take an unlisted code ZZ100 on a device reporting "maker-x". Today manufacturer is "maker-x" and the general class is built. With the dedicated label passed in, manufacturer becomes that label before the switch, and the dedicated class is built. With null or an empty string passed, manufacturer stays "maker-x" and the outcome is today's. For a listed code the table contains currentModel, so the passed value is ignored and the label from GetManufacturer stands; a wrong setting therefore cannot break a handheld we already know.

Two details deserve to be written down beside the parameter. The text has to match a label exactly, because the switch compares strings as they are; a misspelt or differently cased value lands on the general class, just as an unknown Build.Manufacturer does now. And when an unlisted device already reports a label the switch knows, an explicit value still wins, since the caller asked for it on purpose. The comment on Scanner needs a sentence about this as well, or it would suggest that the raw text is always what counts for unlisted models.

Tests should pin four cases: an unlisted model with no value, the same model with the dedicated label, the same model with an empty string, and a listed model with a conflicting label. Reading Scanner twice should also give the same object. HdmsBarcodeScanner refers to the six model constants when it sets up its settings, probably keyed by model, so what it does for a code outside that set still has to be checked on a real new device before relying on this there.

@@ -37,8 +37,29 @@
 
         private readonly DeviceControlManager _deviceControlManager;
 
-        public HdmsMobileComputer(Context context) : base(context)
+        /// <summary>
+        /// Manufacturer label that Scanner uses for a model missing from the tables; null or empty
+        /// leaves the choice to Build.Manufacturer.
+        /// </summary>
+        private readonly string _unlistedScannerManufacturer;
+
+        public HdmsMobileComputer(Context context) : this(context, null)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the scanner of a model that is not in the tables yet. Listed
+        /// models ignore the value, and GetManufacturer does not report it.
+        /// </summary>
+        /// <param name="context">Android context handed to the scanner.</param>
+        /// <param name="unlistedScannerManufacturer">
+        /// One of the labels Scanner switches on, spelled exactly the same; any other text gives the
+        /// default scanner. It wins over Build.Manufacturer.
+        /// </param>
+        public HdmsMobileComputer(Context context, string unlistedScannerManufacturer) : base(context)
+        {
+            _unlistedScannerManufacturer = unlistedScannerManufacturer;
+
             _realDeviceModels = new Dictionary<string, string>()
             {
                 {JALRILOR_M40_MODEL, "M40"},
@@ -67,13 +88,20 @@
         /// <summary>
         /// Created on first access and reused afterwards. JALRILOR models get JalrilorScanner,
         /// while every other label, including the raw Build.Manufacturer of an unlisted model, gets
-        /// InfoDataSk26Scanner.
+        /// InfoDataSk26Scanner. For an unlisted model, a manufacturer given to the constructor
+        /// takes the place of the raw Build.Manufacturer here.
         /// </summary>
         public override BarcodeScanner Scanner
         {
             get
             {
                 var manufacturer = GetManufacturer();
+                if (!string.IsNullOrEmpty(_unlistedScannerManufacturer)
+                    && !_realdeviceManufacturer.ContainsKey(currentModel))
+                {
+                    manufacturer = _unlistedScannerManufacturer;
+                }
+
                 if (_scanner == null)
                 {
                     switch (manufacturer)
